The drawing context's working memory does not match the work it is given. Every context reserves 131072 bytes when it is constructed, even if it never repacks a pixel. A pixel run longer than 32768 still fails with an index error, although nothing about the destination forbids it. Unmasked surface copies also build and fill a new opaque row on every call. Contexts should use only the working memory their drawing needs, runs of any length should draw, and repeated unmasked copies should stop producing garbage. Pixels drawn by calls that work today must not change.

The constructor allocates a 131072-byte array straight away, and CheckSymbol is the method that fills it, four bytes per pixel, before handing it to ReplaceVector. The size is fixed, so it is wrong in both directions. A context that draws short runs, or none, holds far more than it uses. A context asked for a long run has too little and fails partway through the repacking loop.

The upfront cost counts because contexts are not rare. AddinQueue fills an array with them, calling the constructor once per slot, so each slot pays the full 131072 bytes before anything is drawn. An array of that size probably also lands on the large object heap, where short-lived allocations are a poor fit. Allocating on the first repack removes that cost for contexts that never take this path.

The length limit follows directly from the loop. It runs to the requested pixel count and writes byte 4 * i + 3 first, so at i = 32768 it touches index 131075 of an array whose last index is 131071. That throws an IndexOutOfRangeException before ReplaceVector is reached, so nothing of the run is drawn. A constant of 32768 already records how many pixels fit, but its name is the same as the CheckSymbol parameter that carries the count, so inside that method the plain name means the parameter and the limit goes unenforced.

One answer is to grow the array to whatever a run needs. That would lift the limit, but a single very long run would then leave a very large array attached to the context for the rest of its life. I prefer to keep 32768 pixels as the ceiling and send longer runs in pieces. Below the ceiling the buffer starts at 1024 bytes and doubles until the piece fits. Since 1024 doubled seven times is exactly 131072, growth stops at today's size and never passes it.

Splitting is only right if every position moves together. The destination offset and the scratch data count four bytes per pixel, the int source counts one element per pixel, and the mask counts one entry per pixel. The opaque row in SelectClient, which is as long as the source surface is wide, supports that last reading. So each pass adds four times the finished pixels to the destination offset, and the plain number of finished pixels to the source index and the mask index. The scratch offset stays 0, because every piece is packed from the start of the buffer.

Take a destination with X1 = 0, Y1 = 0 and Width = 50000, and a run of 40000 pixels at x = 100, y = 1. Today the loop dies at pixel 32768. With the split, the first pass sends 32768 pixels to byte offset 200400 and the second sends the remaining 7232 to 331472, reading the source and the mask 32768 entries further on. The two pieces meet exactly, as 331472 is 200400 plus 131072.

Short runs must come out as they do now. With X1 = 10, Y1 = 20 and Width = 100, a run of 300 pixels at x = 15, y = 22 has offset 820 today and is sent in one call. Afterwards it is still one call at 820 with 300 pixels, but the scratch array is 2048 bytes instead of 131072. The channel order is untouched: 0x80FF4020 still becomes FF 40 20 80. I read each source pixel once into a local rather than four times, which changes nothing in the bytes.

An empty run needs some care. Today a count of zero skips the loop but still calls ReplaceVector once with zero pixels. A loop that tests its condition first would drop that call, and I cannot rule out that the callee checks its arguments even then. Testing at the end keeps exactly one call. It also means the buffer has to exist for a zero count, which the 1024-byte starting size guarantees. A negative count, senseless as it is, also still makes a single call and ends.

SelectClient has the same mismatch on a smaller scale. Without a mask it allocates a row as wide as the source and fills it with 255 on every call, though the contents never differ. I keep one such row in the context and replace it only when a wider source arrives. The mask offset and stride are both set to 0 in that branch, so a row longer than the current source reads the same as one of exact length. Copying from a 200-pixel source and then a 100-pixel one builds one 200-entry row instead of two.

Keeping the row rests on ReplaceVector treating its mask as input only. That is probably so, since a caller's gray surface goes through the same argument, but it still has to be checked. There is one difference at the edge: a copy wider than its source could run off the end of an exact-length row, whereas a longer retained row may carry it further. Such a call is wrong already, and I do not want to add a check for it here.

The buffers belong to the context, as the scratch array does now, so two threads painting through one context remain as unsafe as before. A static buffer would save more memory but would introduce sharing between contexts, so I leave that out. The opening comment and the summary on the limit both describe the fixed arrangement, so they have to be brought in line. The remark that a longer run overruns the buffer goes away.

Tests should draw runs of 32767, 32768, 32769 and 40000 pixels with varying colours and a varying mask, and compare them with the same pixels drawn in short runs. The pixels on either side of the 32768 boundary matter most, because a mask or source index that failed to advance would show there. A short run after a long one checks that stale scratch bytes never leak through. For copies, a wide unmasked source followed by a narrow one, then a wider one, covers both reuse and replacement of the opaque row.

@@ -1,9 +1,10 @@
 /*
  * Writes pixels into a PdfByteRenderingSurface, 4 bytes per destination pixel, relative to its
  * Bounds origin, through timer.ReplaceVector. ShowActivator copies the spans of one SymbolOptions
- * row. CheckSymbol repacks int pixels into a reused scratch buffer before the copy. SelectClient
+ * row. CheckSymbol repacks int pixels into a scratch buffer that grows on demand up to a fixed
+ * limit, and sends longer runs in pieces. SelectClient
  * copies a rectangle from another byte surface row by row, masked by an optional gray surface or
- * by an all-opaque row.
+ * by an all-opaque row that is kept between calls.
  */
 using System.Runtime.ExceptionServices;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -18,11 +19,12 @@
 
 		private PdfByteRenderingSurface parentOptions;
 		private byte[] valuesPosition;
+		private byte[] opaqueRow;
 
 		/// <summary>
-		/// 32768 four-byte pixels exactly fill the 131072-byte scratch buffer.
+		/// Most pixels repacked at once; at four bytes each they fill a 131072-byte scratch buffer.
 		/// </summary>
-		private const int addressCollection = 32768;
+		private const int maxScratchPixels = 32768;
 
 		#endregion
 
@@ -31,8 +33,37 @@
 		internal ContextType(PdfByteRenderingSurface parentOptions)
 		{
 			this.parentOptions = parentOptions;
+		}
 
-			this.valuesPosition = new byte[131072];
+		#endregion
+
+		#region [.private methods.]
+
+		// Returns the scratch buffer with room for the given pixels, at most maxScratchPixels. Sizes
+		// double from 1024 bytes, so the largest is exactly 131072.
+		private byte[] GetScratch(int pixels)
+		{
+			if (this.valuesPosition == null || this.valuesPosition.Length < pixels * 4)
+			{
+				int size = 1024;
+				while (size < pixels * 4)
+					size *= 2;
+				this.valuesPosition = new byte[size];
+			}
+			return this.valuesPosition;
+		}
+
+		// Returns a row of at least width 255s; it is replaced only when a wider one is needed.
+		private byte[] GetOpaqueRow(int width)
+		{
+			if (this.opaqueRow == null || this.opaqueRow.Length < width)
+			{
+				byte[] row = new byte[width];
+				for (int i = 0; i < row.Length; i++)
+					row[i] = 255;
+				this.opaqueRow = row;
+			}
+			return this.opaqueRow;
 		}
 
 		#endregion
@@ -54,18 +85,33 @@
 
 		internal override void CheckSymbol(int parentOptions, int valuesPosition, int addressCollection, int[] fontMap, int reasonCache, byte[] timer, int containerCount)
 		{
-			// Bits 16-23, 8-15, 0-7 and 24-31 land in bytes 0 to 3 of each pixel, so 0x80FF4020
-			// becomes FF 40 20 80; more than 32768 pixels overruns the buffer and throws.
-			for (int i = 0; i < addressCollection; i++)
+			// For X1=10, Y1=20, Width=100, x=15 and y=22 the offset is ((22-20)*100+5)*4 = 820.
+			int targetOffset = ((valuesPosition - this.parentOptions.Bounds.Y1) * this.parentOptions.Width + (parentOptions - this.parentOptions.Bounds.X1)) * 4;
+			int done = 0;
+
+			// Target, source and mask all advance by the pixels already done. The test comes last so
+			// that an empty run still makes its one call.
+			do
 			{
-				this.valuesPosition[4 * i + 3] = (byte)((fontMap[reasonCache + i] >> 24) & 0xFF);
-				this.valuesPosition[4 * i] = (byte)((fontMap[reasonCache + i] >> 16) & 0xFF);
-				this.valuesPosition[4 * i + 1] = (byte)((fontMap[reasonCache + i] >> 8) & 0xFF);
-				this.valuesPosition[4 * i + 2] = (byte)(fontMap[reasonCache + i] & 0xFF);
+				int left = addressCollection - done;
+				int run = left > maxScratchPixels ? maxScratchPixels : left;
+				byte[] scratch = this.GetScratch(run);
+
+				// Bits 16-23, 8-15, 0-7 and 24-31 land in bytes 0 to 3 of each pixel, so 0x80FF4020
+				// becomes FF 40 20 80.
+				for (int i = 0; i < run; i++)
+				{
+					int pixel = fontMap[reasonCache + done + i];
+					scratch[4 * i] = (byte)((pixel >> 16) & 0xFF);
+					scratch[4 * i + 1] = (byte)((pixel >> 8) & 0xFF);
+					scratch[4 * i + 2] = (byte)(pixel & 0xFF);
+					scratch[4 * i + 3] = (byte)((pixel >> 24) & 0xFF);
+				}
+
+				this.timer.ReplaceVector(this.parentOptions.Bitmap, targetOffset + done * 4, run, scratch, 0, timer, containerCount + done);
+				done += run;
 			}
-
-			// For X1=10, Y1=20, Width=100, x=15 and y=22 the offset is ((22-20)*100+5)*4 = 820.
-			this.timer.ReplaceVector(this.parentOptions.Bitmap, ((valuesPosition - this.parentOptions.Bounds.Y1) * this.parentOptions.Width + (parentOptions - this.parentOptions.Bounds.X1)) * 4, addressCollection, this.valuesPosition, 0, timer, containerCount);
+			while (done < addressCollection);
 		}
 
 		internal override void SelectClient
@@ -83,9 +129,7 @@
 			{
 				maskOffset = 0;
 				maskstriderecord = 0;
-				maskWallpaper = new byte[parentOptions.Width];
-				for (int i = 0; i < maskWallpaper.Length; i++)
-					maskWallpaper[i] = 255;
+				maskWallpaper = this.GetOpaqueRow(parentOptions.Width);
 			}
 			else
 			{
